The ship mode command is enabled as soon as one of the two selected hearing aids is wireless and rechargeable, but running it still treats the selection as all or nothing. With a wired or non-rechargeable aid on the other side, it either ends without a word or tries to put the unsuitable aid into ship mode too.

For such a mixed pair, the command should ask for confirmation and put only the suitable side into ship mode. The other aid should stay in the detected list and never be reported as failed. Pairs where both aids qualify must behave as they do now.

The command's two halves disagree about what a valid selection is. CanExecuteOutsideLiveFitting asks whether any selected aid is wireless and rechargeable, and its comment says outright that a wired left aid with a wireless rechargeable right aid passes. ExecuteOutsideLiveFittingAsync never asks that question again. From its first statement it works with selectedAids as a whole, so the unsuitable aid comes along into every later step.

The first consequence is in the view model lookup. It takes the first detected-devices view model whose DevicesDetected contains all selected aids, and anything other than the wireless one, null included, returns false before the user is asked. A wired aid is probably not held by the wireless view model, so for the pair in that comment the lookup most likely finds nothing suitable. The user then picks an enabled entry and nothing happens, with no question and no explanation.

The second consequence appears when both aids are wireless but only one is rechargeable. Now the lookup can succeed, and the pair handed to TaskPutDevicesInShipMode takes its Left and Right straight from the selection. The non-rechargeable aid is therefore addressed as well. If the task lists it in FailedDevices, the user gets a warning for a side that never qualified. If the task does not list it, the aid is removed from the detected list as though it had succeeded.

I see two ways to make the halves agree. One is to tighten the enable check from Any to All, so that mixed pairs are refused. That is a single word, but it takes the command away from a user who has a perfectly suitable aid on one side, and the existing comment reads as a deliberate decision that one is enough. The other is to let execution honour that decision and act on the qualifying side alone. I choose the second, because it delivers what the enabled menu entry already promises.

To keep the two halves from drifting apart again, the condition belongs in one place. A small private predicate, SupportsShipMode, holds the wireless and rechargeable test and is used both for enabling and for choosing what to address. It also answers false for a missing aid, because I want to pass it selectedAids.Left and selectedAids.Right directly, and the present pair construction already allows either of them to be null.

Execution then starts by deriving leftAid and rightAid, each null unless that side qualifies, plus shipModeAids, the qualifying aids as a list. I need both forms. The lookup and the success check go over a collection, while the task's device pair and the failure text care about sides. A null side in the pair is nothing new for the task, since an unselected side already yields a null device today.

Filtering brings one trap. All on an empty sequence is true, so with no qualifying aid the lookup would accept the very first view model it sees. If that happened to be the wireless one, the user would be asked to confirm an operation on nothing. The enable check should normally prevent this, but I don't want to depend on the selection being the same at both moments, so an empty list returns false before the lookup. That is the same answer the method already gives when it finds no suitable view model.

The failure text needs the most care. Today the both-failed text is chosen when both sides are selected and devicesToRemove is empty, and otherwise each selected side that is absent from devicesToRemove is reported, left before right. If I narrowed only the device pair and the success loop and left these conditions alone, a skipped left aid would be selected but never removed, and a successful run would end with the left-failed warning. The conditions have to speak about addressed sides, not selected ones.

I express that as two facts: a side failed if it was addressed and is not in devicesToRemove. GetFailureMessage maps the four combinations to both-failed, left-failed, right-failed or null. For two qualifying aids this matches the present branches exactly, because both sides missing from devicesToRemove is the same condition as an empty list. Keeping the mapping in its own method also lets the calling code read as a statement about sides instead of nested branches.

Take a wireless non-rechargeable left aid and a wireless rechargeable right aid, both held by the wireless view model, with the user confirming. Under the present lines both devices go to the task. Suppose it lists the left one as failed: devicesToRemove holds only the right aid, and s1 becomes the left-failed text. Under the new lines leftAid is null, the pair carries only the right device, the loop visits only the right aid, and both failure flags are false, so s1 stays null. The right aid leaves the detected list and the left one stays.

Now take the wired left aid with the wireless rechargeable right one. The present lookup demands a view model containing both, which probably does not exist, so the result is false and nothing is shown. The new lookup asks only for the right aid, so the wireless view model should match and the confirmation appears. If the task then fails as a whole, shipModeTaskFailed keeps the right aid out of devicesToRemove, and the user sees the right-failed text. The both-failed text would be wrong here, since only one side was tried.

One limit remains. The confirmation uses existing translated texts, and I have no translated sentence saying that the other aid is being left alone. Adding one would mean a new resource key and translations outside this command, so I keep the question as it is. The outcome is still visible, because the skipped aid stays in the detected list.

Nothing changes for the code that creates the command. It is built for the tools menu with a UIActionCategory, and neither the constructor nor the overridden signatures are touched. A few comments do become untrue, though: the file header, the note on the lookup, and the one on when s1 stays null all speak of every selected aid. They need to describe addressed aids instead.

Tests should pin down which devices reach the task and which text follows. Two qualifying aids must still produce all four outcomes: no text, left, right and both. A mixed pair in either orientation should address one device, leave the other aid in the list, and report only the addressed side on failure. A selection with no qualifying aid should return false without asking. The static dialogs and AppController.Instance make the full path awkward to drive, so part of this probably has to be checked by hand with real aids.

@@ -1,10 +1,12 @@
 /*
  * Puts the selected wireless rechargeable hearing aids into ship mode from the welcome view.
- * Execute finds the detected-devices view model that holds every selected aid and confirms with
+ * Only the selected aids that are wireless and rechargeable are addressed. An unsuitable aid on
+ * the other side is left alone, stays in the detected list and is never reported as failed.
+ * Execute finds the detected-devices view model that holds every addressed aid and confirms with
  * the user. It then pauses discovery and starts a TaskPutDevicesInShipMode on the communications
  * task runner in the background while a wait dialog is shown. Afterwards it removes the aids that
- * succeeded from the detected list, restores the cursor and restarts discovery, and if a side
- * failed it shows a warning naming that side.
+ * succeeded from the detected list, restores the cursor and restarts discovery, and if an
+ * addressed side failed it shows a warning naming that side.
  */
 using PRINOZO.FCP.Programmers;
 using Shared.Framework.MVVM;
@@ -48,16 +50,30 @@
         protected override bool CanExecuteOutsideLiveFitting(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids, object parameter)
         {
             // One qualifying aid is enough: a pair of a wired left aid and a wireless rechargeable
-            // right aid passes this check.
-            return AppController.Instance.ActiveView is WelcomeView && selectedAids.Any(aid => !aid.IsWiredConnection && aid.IsRechargeable);
+            // right aid passes this check, and execution then addresses the right side only.
+            return AppController.Instance.ActiveView is WelcomeView && selectedAids.Any(aid => SupportsShipMode(aid));
         }
 
         protected override Task<bool> ExecuteOutsideLiveFittingAsync(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids, object parameter)
         {
-            // The first view model whose DevicesDetected contains all selected aids is taken, and
-            // if none does the result is null.
+            // A side is null here when it has no selected aid or when its aid cannot be put into
+            // ship mode. Everything below works on these aids and not on the whole selection.
+            IDetectedAid leftAid = SupportsShipMode(selectedAids.Left) ? selectedAids.Left : null;
+            IDetectedAid rightAid = SupportsShipMode(selectedAids.Right) ? selectedAids.Right : null;
+
+            List<IDetectedAid> shipModeAids = selectedAids.Where(aid => SupportsShipMode(aid)).ToList();
+
+            // Without this check the lookup below would accept any view model, because All is true
+            // for an empty list.
+            if (shipModeAids.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The first view model whose DevicesDetected contains all addressed aids is taken, and
+            // if none does the result is null. A skipped aid may be held by another view model.
             DetectedDevicesViewModelBase detectedDevicesViewModel = CommunicationsViewModel.AllDetectedDevicesViewModels.FirstOrDefault(
-                ddvm => selectedAids.All(aid => ddvm.DevicesDetected.Contains(aid)));
+                ddvm => shipModeAids.All(aid => ddvm.DevicesDetected.Contains(aid)));
 
             // The later steps use the wireless view model's discovery and removal methods, so any
             // other result, null included, returns false before the user is asked.
@@ -76,7 +92,7 @@
                 return Task.FromResult(false);
             }
 
-            // Holds the failure message, and it stays null when every selected aid succeeded. The
+            // Holds the failure message, and it stays null when every addressed aid succeeded. The
             // finally block shows a warning only when it is set.
             string s1 = null;
 
@@ -94,11 +110,12 @@
 
                 IProgrammerModel programmerModel = commMgr.ProgrammerModel;
 
-                // A side with no selected aid gets a null device in the pair handed to the task.
+                // A side with no selected aid, or with one that cannot be put into ship mode, gets
+                // a null device in the pair handed to the task.
                 IPair<IProgrammableDevice> hearingAidPair = new Pair<IProgrammableDevice>
                 {
-                    Left = selectedAids.Left?.AidDiscoveryData.ProgrammableDevice,
-                    Right = selectedAids.Right?.AidDiscoveryData.ProgrammableDevice
+                    Left = leftAid?.AidDiscoveryData.ProgrammableDevice,
+                    Right = rightAid?.AidDiscoveryData.ProgrammableDevice
                 };
 
                 TaskPutDevicesInShipMode putDevicesInShipModeTask = new TaskPutDevicesInShipMode(hearingAidPair, programmerModel, 3, 15);
@@ -133,7 +150,8 @@
                 // checks below run only after this call returns.
                 AppController.Instance.GeneralDialogService.ShowWaitDialog(WaitDialogType.ProgrammerTest);
 
-                foreach (IDetectedAid aid in selectedAids)
+                // Skipped aids are not visited, so they stay in the detected list.
+                foreach (IDetectedAid aid in shipModeAids)
                 {
                     // Aids not listed as failed count as succeeded, unless the task itself failed,
                     // and are removed from the detected list.
@@ -148,25 +166,13 @@
                     wirelessDetectedDevicesViewModel.RemoveSupportedDevice(aid);
                 }
 
-                // Example: with both sides selected and neither removed, the both-failed text is
-                // chosen. With both selected and only the right removed, the left-failed text is
-                // chosen. Left is checked before right, so a single failed side is named on its
-                // own.
-                if (selectedAids.Left != null && selectedAids.Right != null && devicesToRemove.Count == 0)
-                {
-                    s1 = Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_BothFailed);
-                }
-                else
-                {
-                    if (selectedAids.Left != null && !devicesToRemove.Contains(selectedAids.Left))
-                    {
-                        s1 = Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_LeftFailed);
-                    }
-                    else if (selectedAids.Right != null && !devicesToRemove.Contains(selectedAids.Right))
-                    {
-                        s1 = Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_RightFailed);
-                    }
-                }
+                // A side failed only if it was addressed and its aid is not among the succeeded
+                // ones. Example: with a skipped left aid and a failed right aid, the right-failed
+                // text is chosen and not the both-failed text.
+                bool leftFailed = leftAid != null && !devicesToRemove.Contains(leftAid);
+                bool rightFailed = rightAid != null && !devicesToRemove.Contains(rightAid);
+
+                s1 = GetFailureMessage(leftFailed, rightFailed);
             }
             finally
             {
@@ -187,5 +193,38 @@
             // set to ship mode.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Tells whether this command can put the aid into ship mode: it has to be present,
+        /// connected wirelessly and rechargeable. Enablement and execution share this check.
+        /// </summary>
+        private static bool SupportsShipMode(IDetectedAid aid)
+        {
+            return aid != null && !aid.IsWiredConnection && aid.IsRechargeable;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the sides that failed, or null when neither did. A side
+        /// that was not addressed must be passed as not failed.
+        /// </summary>
+        private static string GetFailureMessage(bool leftFailed, bool rightFailed)
+        {
+            if (leftFailed && rightFailed)
+            {
+                return Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_BothFailed);
+            }
+
+            if (leftFailed)
+            {
+                return Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_LeftFailed);
+            }
+
+            if (rightFailed)
+            {
+                return Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_SetToShipMode_RightFailed);
+            }
+
+            return null;
+        }
     }
 }
